Lines of the appearAfterTalk kinds react to the selected character at one fixed distance of 5 units, written into the message code twice. A character in a wide courtyard and one in a narrow corridor therefore have to share the same reach, and a scene author cannot change that for a single line. Let each scripted line carry its own reaction distance, editable alongside its other settings. Lines that leave it unset must behave exactly as they do today, including when no character is selected, so that existing scenes need no rework.

The reach of the appearAfterTalk variants is a literal, 5.0f * 5.0f, compared against the squared length of the vector from the speaking object to the selected character. It stands in two places. The first decides whether a line may go ahead at all, and skips the entry when the player is too far. The second concerns only appearAfterTalkType3 and decides between the standalone dialog and the talk beside the selected character. Everything else about a line is a field on its entry, such as the flags it sets and checks, so the distance is the odd one out: an author can tune a line's conditions but not how close the player has to be.

The natural home for the value is the entry itself, as a public field next to _chkEvtFlag, because the class is marked Serializable and its public fields are what an author fills in. Putting the distance on the speaking character would be the alternative, but one character can hold several lines, and a whispered remark and a shouted one may want different reaches. Passing it to ShowMessage would be worse still, since the callers only know which event happened; dmgAction, for example, just passes its object, charMessageType.damage and null.

Existing scene data will not contain the new field, so those entries most likely load with zero. Zero therefore has to mean "not set" and fall back to 5 units, not "the player must stand on the same spot". I treat negative values the same way, because squaring a negative range would silently turn -8 into a reach of 8. I give the field no initializer and resolve the fallback when the distance is read, so the result does not depend on how the engine fills in missing fields for array elements.

Both places ask the same question, whether there is a selected character within reach, so I want one private method on the entry to answer it. It returns false when nobody is selected and otherwise compares squared lengths as now. Replacing only the two literals would work too, but it would leave the null handling and the vector written out twice, with the substituted Vector3.zero making the missing-player case harder to read than it needs to be.

The two uses must keep their different treatment of appearAfterTalkType3. In the first check that type is never held back, whether the player is missing or far away, while the other two variants are skipped in either case. Testing the type first and then the nearness preserves that. In the second check a missing player and a distant one both lead to the standalone dialog, which is precisely the negation of the method. For Type3, then, the field never delays a line; it only chooses the form of presentation, and the field's comment should say so to spare an author the surprise.

Take an appearAfterTalkType2 line with the player 6 units away. The squared distance is 36, which exceeds 25, so the entry is skipped today. With a range of 8 the limit is 64 and the line goes ahead; with the range left at 0 the limit is still 25 and it is skipped as before. Now take a Type3 line with the player 4 units away: 16 is under 25, so today it avoids the standalone dialog. With a range of 3 the limit is 9, and the line takes the standalone path.

The boundary stays inclusive. At exactly 5 units the present test, 25 > 25, is false and the player counts as near; the new one, 25 <= 25, is true and says the same. The comment above the Type3 branch mentions 5 units as a fixed figure, so it has to speak of the entry's range instead.

A test should pin down the unset case at 5 units and just beyond it, a range above and one below the default, a negative range, and no selected character for both Type2 and Type3. The unset cases matter most, since they protect every scene already authored.

@@ -47,6 +47,29 @@
 	public bool				_invTarget;	// ターゲットを解除する
 	public eventFlag		_setEvtFlag;		// 発言時に立てるフラグ
 	public eventFlag		_chkEvtFlag;		// 表示条件のフラグ
+	/// <summary>
+	/// Distance in units within which the selected character counts as near for the appearAfterTalk
+	/// variants. Zero or less means DEFAULT_NEAR_RANGE. For appearAfterTalkType3 it never holds the
+	/// line back; it only picks between the talk window and the standalone dialog.
+	/// </summary>
+	public float			_nearRange;			// 揺さぶりの反応距離(0以下は既定値)
+
+	// 反応距離が未設定の時の既定値
+	private const float		DEFAULT_NEAR_RANGE = 5.0f;
+
+	//-----------------------------------------------------
+	//	選択中のキャラが反応距離内にいるか
+	//-----------------------------------------------------
+	private bool IsSelectCharNear( charBase obj )
+	{
+		// 選択中のキャラがいなければ近くにいない扱い
+		if(SceneGame._game._selectChar == null)
+			return false;
+
+		float range = _nearRange > 0.0f ? _nearRange : DEFAULT_NEAR_RANGE;
+		gu._tmpV3 = SceneGame._game._selectChar.transform.position - obj.transform.position;
+		return gu._tmpV3.sqrMagnitude <= range * range;
+	}
 
 	//-----------------------------------------------------
 	//	表示セット
@@ -144,11 +167,9 @@
 						)
 					{
 						// 近く過ぎると反応するので遠くでも反応するように
-						if(SceneGame._game._selectChar == null && cm._event != charMessageType.appearAfterTalkType3)continue; // 11/03 A
-						// The squared distance is compared to 25, i.e. 5 units. With no selected
-						// character the vector is zero, so Type3 still passes.
-						gu._tmpV3 = SceneGame._game._selectChar == null ? Vector3.zero : (SceneGame._game._selectChar.transform.position - obj.transform.position);
-						if(gu._tmpV3.sqrMagnitude > 5.0f * 5.0f && cm._event != charMessageType.appearAfterTalkType3)continue;
+						// Type3 always passes here, even with no selected character. The other
+						// variants need one within the entry's range.
+						if(cm._event != charMessageType.appearAfterTalkType3 && !cm.IsSelectCharNear(obj))continue; // 11/03 A
 					}
 					
 					// Stores the original event and rewrites _event to appear before adding the
@@ -167,16 +188,15 @@
 					if(cm._showTime < obj.getTime())
 					{
 						cm._execCount--;
-						// A Type3 line whose player is missing or more than 5 units away shows a
+						// A Type3 line whose player is missing or outside the entry's range shows a
 						// standalone dialog instead. Otherwise the original event is restored and
 						// the line becomes the current talk next to the selected character.
 						if ( cm._saveEvent == charMessageType.appearAfterTalkType2 || cm._saveEvent == charMessageType.appearAfterTalkType3)
 						{
 							if(cm._saveEvent == charMessageType.appearAfterTalkType3)
 							{
-								gu._tmpV3 = SceneGame._game._selectChar == null ? Vector3.zero : (SceneGame._game._selectChar.transform.position - obj.transform.position);
 								// あまり近くなければ通常"現る"で出してしまう
-								if(SceneGame._game._selectChar == null || gu._tmpV3.sqrMagnitude > 5.0f * 5.0f)
+								if(!cm.IsSelectCharNear(obj))
 								{
 									cm._event = charMessageType.appear;
 									cm._saveEvent = charMessageType.appear;
